While a dive computer is connected, the status panel reports dive downloads and firmware uploads only as a percentage. Someone watching a slow transfer cannot tell whether it needs another minute or another half hour.

The status text should also give a rough idea of how long is left, for dive downloads and firmware uploads separately, once enough progress has been observed to make a sensible guess. Until then, and whenever nothing is transferring, the text should read as it does today. A new transfer, or reopening the panel, must not inherit timing from an earlier one.

UpdateStatusMessage rebuilds the whole status text each time it runs. For dives it prints the current dive, the total to download and PercentOfTotalComplete; for firmware in the UPLOADING state it prints the version and PercentComplete. Both are snapshots. Nothing remembers what an earlier call said or when it said it, so the text cannot express speed, and speed is what a waiting diver wants to know.

The cause is therefore missing state, not missing input. Each call already brings a percentage, and the moment of the call can be read from Unity's Time class. Remembering where a transfer was first seen, and when, is enough to work out an average rate and project it over what remains. DivesProgress and FirmwareProgress need no new members, and whoever fills them can carry on unchanged.

I could ask the communicator to supply a time instead, since it sees the raw Complete and Total counts. That would spread a display concern over another class and both progress objects, for a figure that is only ever shown rounded. The view already turns these numbers into sentences, so a small helper class beside the progress classes at the end of the file is the closer fit.

Dive downloads and firmware uploads each get their own estimator. One status text can report both at once, and their percentages have nothing to do with each other. With a shared estimator, a dive line at 80 percent followed by a firmware line at 20 percent would look like a transfer falling back, and neither would ever gather a usable history.

The estimate is the seconds elapsed since the starting point, divided by the percentage points moved, times the points still to go. Suppose an upload of version 26 is first seen at 10 percent and stands at 40 percent sixty seconds later. That is two seconds per point with sixty points left, so 120 seconds. Today the line reads "Uploading v26 (40%)"; with the estimate it reads "Uploading v26 (40%, about 2 min left)".

For dives, take dive 3 of 10 at 30 percent, first seen at 10 percent twenty seconds earlier. One second per point and seventy points left give 70 seconds, which rounds up to two minutes. "Downloading dive 3/10 (30%)" becomes "Downloading dive 3/10 (30%, about 2 min left)". The comment beside that line quotes the old wording as its example, so it has to follow the new text.

Early figures are the risky ones. The communicator casts the firmware percentage to an int, so each reading can be off by nearly a whole point, and a rate taken over one or two points would be mostly rounding error. I hold the estimate back until at least five points have moved and at least five seconds have passed. Before that the helper returns null and the text is exactly what it is now, with no "calculating" placeholder to flicker past on a short transfer.

Zero percent needs separate care. A transfer may sit at 0 while the two sides get ready, and counting that wait would make the link look slower than it is. So the starting point keeps moving for as long as the last reading is 0, and it settles on the first reading above it. This also lets a last reading of 0 stand for "not started", which spares a separate flag.

A new transfer has to begin afresh. When the percentage drops below the last one seen, the estimator takes the new reading as its start. That alone would miss a transfer that first shows up at a higher value than the previous one ended on, so the dive estimator is also cleared whenever Downloading is false, and the firmware one whenever the status is anything but UPLOADING. I do the firmware check once ahead of the switch, so the other status cases keep their present form.

Close needs the same treatment. At present it only deactivates the panel and keeps every field, and its comment says so. If the next display belongs to a different dive computer that is already further along, the old starting point would yield a nonsense rate. Clearing both estimators there costs only a spell without an estimate after reopening, until five points have moved and five seconds have passed again. I prefer this to clearing them in DisplayConnectedDiveComputer, because that method may well run again during a transfer, and every run would then throw the history away. The comment in Close has to change, as the timing is no longer kept.

For the clock I use Time.realtimeSinceStartup, which does not depend on the time scale. The summary of UpdateStatusMessage says it waits for the end of the frame before it builds the text, so the reading should be taken on Unity's main thread, where that property has to be read. The estimator itself receives the time as an argument, which keeps it free of any clock and easy to drive with chosen values.

An average since the start responds slowly if the link speeds up halfway through. A moving window would react sooner but would jump about more, and it would need a list of samples. If a transfer stalls, the elapsed time keeps growing while the points do not, so the estimate climbs with each refresh, which is the honest direction. Showing whole minutes, rounded up, hides most of the small drift. Below sixty seconds I say "less than a minute left" instead of counting down seconds the data cannot support, and at 100 percent I show nothing.

One assumption still has to be checked: that PercentOfTotalComplete covers the whole batch of dives, as its name says, and does not begin again with each dive. If it did, the drop would restart the estimator every time, and the figure would describe the current dive only. The name makes the first reading the probable one, and the calculation itself is right for whichever quantity is passed in.

Tests should pin the estimator directly. A first reading gives null; 10 then 40 percent sixty seconds apart gives 120; four points moved, or four seconds elapsed, gives null; a drop gives null and restarts; a long wait at 0 does not count; 100 gives null; and after Reset the next reading is a first one. On the view's side, a single call with a transfer running should produce today's wording, and the lines for completed dives and for the other firmware states should not differ at all.

@@ -103,6 +103,13 @@
         private bool _languageDropDownDisabled;
 
         /// <summary>
+        /// Dives and firmware are timed separately, because both can be reported in the same status
+        /// text and their percentages are unrelated.
+        /// </summary>
+        private readonly TransferTimeEstimator _divesTimeEstimator = new TransferTimeEstimator();
+        private readonly TransferTimeEstimator _firmwareTimeEstimator = new TransferTimeEstimator();
+
+        /// <summary>
         /// Each call adds another set of listeners to the buttons and dropdown and removes none.
         /// The lambdas read the stored fields at click time, so values set later by
         /// DisplayConnectedDiveComputer are the ones used.
@@ -400,7 +407,8 @@
         /// <summary>
         /// Waits for the end of the frame and then rebuilds the whole status text from both
         /// progress objects. The first line reports dive download state, and the second comes from
-        /// the firmware status.
+        /// the firmware status. A running transfer also shows a rough time left once enough progress
+        /// has been observed.
         /// </summary>
         internal async Task UpdateStatusMessage(DivesProgress divesProgress, FirmwareProgress firmwareProgress)
         {
@@ -408,12 +416,21 @@
             string message = string.Empty;
             if (divesProgress.Downloading)
             {
-                // With dive 3 of 10 at 30 percent this reads "Downloading dive 3/10 (30%)".
-                message += $"Downloading dive {divesProgress.CurrentDive}/{divesProgress.TotalDivestoDownload} ({divesProgress.PercentOfTotalComplete}%)\n";
+                // With dive 3 of 10 at 30 percent this reads "Downloading dive 3/10 (30%)", or
+                // "Downloading dive 3/10 (30%, about 2 min left)" once an estimate is available.
+                string divesTimeLeft = GetTimeLeftText(_divesTimeEstimator, divesProgress.PercentOfTotalComplete);
+                message += $"Downloading dive {divesProgress.CurrentDive}/{divesProgress.TotalDivestoDownload} ({divesProgress.PercentOfTotalComplete}%{divesTimeLeft})\n";
             }
             else
             {
+                _divesTimeEstimator.Reset();
                 message += "All dives have been downloaded.\n";
+            }
+
+            // Any other state ends the upload, so the next one must be timed from its own start.
+            if (firmwareProgress.Status != FirmwareProgressStatus.UPLOADING)
+            {
+                _firmwareTimeEstimator.Reset();
             }
 
             switch (firmwareProgress.Status)
@@ -428,7 +445,8 @@
                     message += $"Upload of v{firmwareProgress.Version} complete.\n Check your Teric to complete the installation.\n";
                     break;
                 case FirmwareProgressStatus.UPLOADING:
-                    message += $"Uploading v{firmwareProgress.Version} ({firmwareProgress.PercentComplete}%)\n";
+                    string firmwareTimeLeft = GetTimeLeftText(_firmwareTimeEstimator, firmwareProgress.PercentComplete);
+                    message += $"Uploading v{firmwareProgress.Version} ({firmwareProgress.PercentComplete}%{firmwareTimeLeft})\n";
                     break;
                 default:
                     // Unlike the other cases, this text has no trailing newline.
@@ -436,6 +454,26 @@
                     break;
             }
             OptionText.text = message;
+        }
+
+        /// <summary>
+        /// Records the percentage with the estimator and returns text to place right after the
+        /// percent sign. The text is empty while there is no estimate. Minutes are rounded up, so
+        /// 70 seconds reads ", about 2 min left".
+        /// </summary>
+        private string GetTimeLeftText(TransferTimeEstimator estimator, int percentComplete)
+        {
+            int? secondsLeft = estimator.Update(percentComplete, Time.realtimeSinceStartup);
+            if (!secondsLeft.HasValue)
+            {
+                return string.Empty;
+            }
+            if (secondsLeft.Value < 60)
+            {
+                return ", less than a minute left";
+            }
+            int minutesLeft = (secondsLeft.Value + 59) / 60;
+            return $", about {minutesLeft} min left";
         }
 
         public void HideLoadingDialog()
@@ -498,8 +536,11 @@
 
         public void Close()
         {
-            // Only deactivates the panel. Stored callbacks, listeners and fields are kept for the
-            // next display.
+            // Deactivates the panel and forgets the transfer timing, because the next display may
+            // be for another dive computer. Stored callbacks, listeners and the other fields are
+            // kept for the next display.
+            _divesTimeEstimator.Reset();
+            _firmwareTimeEstimator.Reset();
             this.gameObject.SetActive(false);
         }
 
@@ -559,4 +600,55 @@
 
         public bool Success { get; set; }
     }
+
+    /// <summary>
+    /// Estimates the time left in a transfer from its average speed since it was first seen moving.
+    /// The caller supplies the clock reading, so the class holds no clock of its own.
+    /// </summary>
+    internal class TransferTimeEstimator
+    {
+        // Percentages arrive as whole numbers, so a rate taken over fewer points is mostly
+        // rounding error.
+        private const int MIN_PERCENT_MOVED = 5;
+        private const float MIN_SECONDS_OBSERVED = 5f;
+
+        private int _startPercent;
+        private float _startSeconds;
+        /// <summary>
+        /// Zero means that the transfer has not started moving yet.
+        /// </summary>
+        private int _lastPercent;
+
+        public void Reset()
+        {
+            _lastPercent = 0;
+        }
+
+        /// <summary>
+        /// Returns the estimated seconds left, or null when there is too little progress to judge
+        /// by or nothing left to transfer. For example, 10 percent followed by 40 percent sixty
+        /// seconds later gives 120.
+        /// </summary>
+        public int? Update(int percent, float nowSeconds)
+        {
+            // Time spent waiting at zero is not counted, and a falling percentage means that a new
+            // transfer has begun.
+            if (_lastPercent <= 0 || percent < _lastPercent)
+            {
+                _startPercent = percent;
+                _startSeconds = nowSeconds;
+                _lastPercent = percent;
+                return null;
+            }
+
+            _lastPercent = percent;
+            int percentMoved = percent - _startPercent;
+            float secondsObserved = nowSeconds - _startSeconds;
+            if (percent >= 100 || percentMoved < MIN_PERCENT_MOVED || secondsObserved < MIN_SECONDS_OBSERVED)
+            {
+                return null;
+            }
+            return Mathf.CeilToInt(secondsObserved / percentMoved * (100 - percent));
+        }
+    }
 }
